Skill categories can be loaded but never dropped. Each call to load player or enemy skills with a new suffix adds another category under "Skills" that stays for the rest of the session. The flat ID map also keeps pointing at that category's objects, so ID fallback lookups from other categories can still return its skills. I'd like a way to unload a category loaded with a given suffix, for player and enemy skills alike, that also clears the flat-map entries still pointing at it. Callers also need a simple way to ask whether a category is currently loaded.

The manager builds its state only by adding. LoadData creates the "Skills" group if needed, replaces the inner map for category plus suffix, and writes every new StatData into that inner map and into globalSkillData. Nothing ever calls Remove on either structure. Every distinct suffix passed to LoadPlayerSkills or LoadEnemySkills leaves a category behind for good. The player loader builds its suffix from a player ID, so the number of categories probably grows with the number of players a session has seen.

Leftover categories are not just wasted memory, because of the fallback in GetStatData. When a category is loaded but lacks the requested ID, the lookup goes to globalSkillData, and that may hand back a StatData from whichever category last loaded that ID. A category that is no longer wanted can still answer lookups for other categories through that path. GetStatData's comment already warns that the fallback "may return a skill from another category". Keeping dead categories around makes that more likely.

The second gap is that callers have no clean way to ask whether a category exists. GetStatData does the check inline with two ContainsKey calls and returns null when it fails. GetAllStatData just indexes and throws KeyNotFoundException. ModifyAllStatData goes through GetAllStatData, so it throws for an unloaded category as well. Once categories can go away, any code that may run after an unload needs that check, and it should not have to rebuild it from the public data dictionary.

I plan to add UnloadData(statID, category, categoryModifier). Its parameters mirror LoadData, and it builds the full category string the same way, so a suffix that loaded a category also names it for unloading. Two thin wrappers, UnloadPlayerSkills and UnloadEnemySkills, match the existing load wrappers and fix the group to statFieldStr and the base category to "Player" or "Enemy". All three return a bool so a caller can tell whether anything was there. I also want a public IsCategoryLoaded(statID, fullCategoryStr). GetStatData will use it for its existing check, so there is one definition of "loaded" rather than two.

The delicate part is the flat map. globalSkillData is keyed only by ID, and the latest load of an ID wins. If I removed every global entry whose key appears in the unloaded category, I would also delete entries that now belong to a category loaded later. So UnloadData walks the category's inner map and removes a global entry only when TryGetValue finds an object that is ReferenceEquals to the category's own StatData. LoadData stores the same object in both maps, so reference identity tells me exactly whose entry it is.

Take what the game boot does today. LoadEnemySkills with an empty suffix fills "Enemy". Then LoadEnemySkills("AsAlly") fills "EnemyAsAlly" and overwrites globalSkillData for every shared ID with the AsAlly object. Today, skill X in globalSkillData points at the EnemyAsAlly object for the rest of the session. With the new code, UnloadEnemySkills("AsAlly") returns true and removes "EnemyAsAlly" from data["Skills"]. It also removes X from globalSkillData, because that entry is the AsAlly object. GetSkillData("Enemy", X) still returns the "Enemy" object straight from its inner map. A lookup for X from a loaded category that lacks X now gets null instead of the unloaded AsAlly skill.

In that example, the "Enemy" object for X does not go back into the flat map. I considered restoring the previous winner, but nothing records load order. Picking "some other loaded category that has X" would depend on dictionary enumeration order and could produce a surprising result. Removing only, and stating that in the doc comment, is predictable. Anyone who wants the flat entry back can reload that category.

A second example is unloading in the other order. If a caller runs UnloadEnemySkills with an empty suffix after AsAlly was loaded, "Enemy" goes away, but X stays in globalSkillData pointing at the AsAlly object, because the reference check fails. That is what "latest load wins" should mean. Unloading a suffix that was never loaded, say "FFA" in a session that only loaded "AsAlly", returns false and changes nothing.

There is a known limit. The category's inner map is replaced on each reload, so IDs from an older load of the same category that are missing from the newer file stay in globalSkillData, as the LoadData summary already says. UnloadData only knows the current inner map, so it cannot clear those older orphans. I'll note in the LoadData summary that unloading before a reload clears the flat entries tied to the current objects. I won't change LoadData to unload on its own, since that would change what existing callers get from globalSkillData after a reload.

When the last category under a stat group is removed, I also drop the group key from data. An empty group and a missing group then mean the same thing, and IsCategoryLoaded and GetStatData stay consistent. Nothing in the file depends on a group existing without categories. LoadData recreates the group when it is next needed.

The comments need small fixes. The header gets a sentence about unloading. GetStatData's comment says it returns null when the group or category "was never loaded", which becomes too narrow, so it will say "is not loaded". GetAllStatData's note about KeyNotFoundException should point callers who may run after an unload to IsCategoryLoaded. No existing caller changes behaviour: loading, lookups and ModifyAllStatData do exactly what they did, unless something unloads first.

Tests should pin down the following. Loading "Enemy" and "EnemyAsAlly", then unloading AsAlly, removes that category and clears globalSkillData for IDs whose entry was the AsAlly object, while "Enemy" lookups still return their own objects. Unloading "Enemy" in that setup leaves the global AsAlly entries in place. A second unload of the same category returns false. Unloading the only category under "Skills" removes the group, so IsCategoryLoaded and GetStatData report it as gone.

@@ -4,7 +4,8 @@
  * holds the same objects, and the latest load of an ID wins. Enemy loads rewrite each skill's
  * target list according to the suffix and set its level to 1. Lookups fall back from the category
  * map to the flat map, and ModifyAllStatData adds or removes numeric modifiers on every StatData
- * in a category, optionally filtered by a predicate.
+ * in a category, optionally filtered by a predicate. UnloadData drops a category together with the
+ * flat-map entries that still point at its objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +45,15 @@
     public static void LoadPlayerSkills(string categoryModifier = "") { LoadData(playerSkillAssetPath, statFieldStr, playerBaseCategory, categoryModifier); }
     public static void LoadEnemySkills(string categoryModifier = "") { LoadData(enemySkillAssetPath, statFieldStr, enemyBaseCategory, categoryModifier); }
 
+    // Unload player and enemy stats that were loaded with the same modifier
+    public static bool UnloadPlayerSkills(string categoryModifier = "") { return UnloadData(statFieldStr, playerBaseCategory, categoryModifier); }
+    public static bool UnloadEnemySkills(string categoryModifier = "") { return UnloadData(statFieldStr, enemyBaseCategory, categoryModifier); }
+
     /// <summary>
     /// The category's inner map is replaced on each call, so reloading drops older entries there
     /// while globalSkillData keeps them until overwritten; for example LoadEnemySkills("FFA") fills
-    /// "EnemyFFA".
+    /// "EnemyFFA". Calling UnloadData for the same category first clears the flat entries that still
+    /// point at the current objects.
     /// </summary>
     public static void LoadData(string assetPath, string statID, string category, string categoryModifier = "")
     {
@@ -138,19 +144,65 @@
     }
 
     /// <summary>
+    /// Removes the category built from category and categoryModifier under statID, together with
+    /// every globalSkillData entry that still holds one of its StatData objects. Entries that a
+    /// later load of another category overwrote are left alone, since they belong to that category
+    /// now, and no other category's object is put back in their place. The stat group is dropped
+    /// once its last category is gone. Returns false when the category was not loaded.
+    /// </summary>
+    public static bool UnloadData(string statID, string category, string categoryModifier = "")
+    {
+        string fullCategoryStr = category + categoryModifier;
+
+        if (!IsCategoryLoaded(statID, fullCategoryStr))
+        {
+            return false;
+        }
+
+        Dictionary<string, StatData> removedSkillCategoryDict = data[statID][fullCategoryStr];
+        StatData globalSD;
+
+        foreach (KeyValuePair<string, StatData> skillPair in removedSkillCategoryDict)
+        {
+            // Only drop the flat entry when it is this category's own object
+            if (globalSkillData.TryGetValue(skillPair.Key, out globalSD) && ReferenceEquals(globalSD, skillPair.Value))
+            {
+                globalSkillData.Remove(skillPair.Key);
+            }
+        }
+
+        data[statID].Remove(fullCategoryStr);
+
+        if (data[statID].Count == 0)
+        {
+            data.Remove(statID);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Fixes the stat group to "Skills".
     /// </summary>
     public static StatData GetSkillData(string category, string skillID)
     {
         return GetStatData(statFieldStr, category, skillID);
+    }
+
+    /// <summary>
+    /// True when LoadData has filled the category under statID and it has not been unloaded since.
+    /// </summary>
+    public static bool IsCategoryLoaded(string statID, string fullCategoryStr)
+    {
+        return data.ContainsKey(statID) && data[statID].ContainsKey(fullCategoryStr);
     }
 
     // Returns appropriate stat data, returns null if data is unavailble
     public static StatData GetStatData(string statID, string category, string skillID)
     {
-        // Returns null when the group or category was never loaded; a loaded category missing the
+        // Returns null when the group or category is not loaded; a loaded category missing the
         // ID falls back to the flat map, which may return a skill from another category.
-        if (!StatManager.data.ContainsKey(statID) || !StatManager.data[statID].ContainsKey(category))
+        if (!IsCategoryLoaded(statID, category))
         {
             return null;
         }
@@ -166,8 +218,9 @@
     // Return a list of all stat data in the given category
     public static List<StatData> GetAllStatData(string statID, string fullCategoryStr)
     {
-        // The dictionary indexers throw KeyNotFoundException for an unloaded group or category;
-        // ToList returns a new list, not the stored collection.
+        // The dictionary indexers throw KeyNotFoundException for a group or category that was never
+        // loaded or has been unloaded, so callers that may run after an unload can check
+        // IsCategoryLoaded first; ToList returns a new list, not the stored collection.
         return StatManager.data[statID][fullCategoryStr].Values.ToList();
     }
 
